The expansion lock test promises that the lock finds its label by name, yet the hierarchy it builds holds a single text, so a lookup that grabs any text would pass too. Nothing covers two locks in one scene, though they share every object name. The login scene test has the same gap: the only account it sets up beforehand belongs to this device, so a list that ignored the device would go unnoticed. These tests should fail when a lock writes to or hides the wrong object, or when another device's account is offered.

The first test is called ExpansionLockFindsItsRendererAndLabelByNameAtAnyDepth, and its hierarchy does prove the depth half of that name. The renderer sits under an Offset object and the label is five levels down. The name half is not proved. Panel has exactly one child, LevelText, and that is the only Text anywhere under the root. Any lookup that returns the first Text it meets lands on the right one by luck.

A concrete case shows the gap. Suppose the lock fetches the first Text below the canvas without looking at its name. Under the present lines UpdateLabel("12") puts "12" into LevelText, since nothing else is there, and the test passes. If Panel also holds an earlier TitleText that reads "Expansion", the same lookup turns the title into "12" and leaves the level label untouched. The check on label.text then fails, and so does a check that the title still reads "Expansion". A lookup by name passes both.

I put the title before LevelText on purpose. A search by type walks children in order, so a decoy that came after the real label would never be reached and would prove nothing. Both texts go under the same Panel, so depth cannot separate them either, and only the name is left to tell them apart. The comment about five levels stays true, because the label's own path does not change.

The second gap is about several locks at once. Every lock built this way uses the same names: ExpansionLock, LockRenderer, Canvas, LevelText. A lookup by name that starts from the whole scene instead of the lock's own root satisfies the single-lock test, yet with two locks it hands both of them the same objects. A game that sells expansions probably shows more than one lock at a time, so this is the mistake I most want the tests to catch.

For that I build two locks, label them "12" and "20", show the first and hide the second. With a scene-wide search that always returns the first match, the first label ends up as "20", the second stays at whatever it started with, and the first canvas gets hidden instead of the second. With a search inside each root, the labels read "12" and "20", the first canvas is active and the second is not. I call SetVisible(true) on the first lock explicitly, so that the check does not lean on whatever state a lock takes when it is created. The hide comes last, so a shared canvas cannot be switched back on and mask the fault.

Two locks need the hierarchy twice, and copying the construction would invite the copies to drift apart. I turn the existing construction into one static builder next to Child that returns the lock and gives out the canvas, the title and the label. The order of component creation stays as it is, with the renderer component added before the lock behaviour, because the behaviour may well look things up as soon as it is added. The original test keeps its name and both of its checks and gains one for the title.

The account test has the same shape of weakness. Before the login scene opens it makes only guest-earlier, under this device's identifier, and then checks that the card shows that account with today's date. The comment beside that login says the scene lists the account because it is one of the device's own, but a list of every account on the server would show the same single card. The claim about the device is therefore never exercised.

I add a guest account called guest-elsewhere under a different identifier, made from the device's own with a suffix so that the two can never be equal. It goes in before guest-earlier for two reasons. If the list ignored the device and followed creation order, the first card found would probably be the wrong one, and the existing AccountID check would catch it. And should the platform client remember its most recent login, that is still this device's account, as it is today.

Order alone is not a safe guard, because an unfiltered list sorted with the newest first would still show guest-earlier at the front. So after the date checks I also gather all the cards under the same parent and assert that none of them carries guest-elsewhere. I considered asserting that there is exactly one card, but that would also pin whether the scene keeps some spare card in the container, which is not what this test is about. The cards are probably all created from one answer, so waiting for the first is enough; that still has to be checked against the login scene.

No existing check goes away or gets weaker, and the date comparisons stay as they are. The file's opening comment should also say that look-alikes are present on purpose. Otherwise the title text and the second account read like leftovers that someone could tidy away, and the tests would quietly return to proving less than their names say.

@@ -1,7 +1,8 @@
 /*
  * Checks two pieces of game code on their own. The expansion lock finds its renderer and label in
  * a hand-built hierarchy of nested objects. The login scene's account card shows an earlier
- * account made for this device through the platform client.
+ * account made for this device through the platform client. Look-alike objects and accounts are
+ * there on purpose: the code under test has to leave them alone.
  */
 using System;
 using System.Globalization;
@@ -34,20 +35,33 @@
             return child;
         }
 
-        [Fact]
-        public void ExpansionLockFindsItsRendererAndLabelByNameAtAnyDepth()
+        /// <summary>
+        /// Builds a lock with its nested renderer, canvas and texts. Every lock uses the same
+        /// object names.
+        /// </summary>
+        static ExpansionLockBehaviour BuildLock(out GameObject canvas, out Text title, out Text label)
         {
             var root = new GameObject("ExpansionLock");
             // The renderer sits under an extra "Offset" object, so it can only be found by a
             // search through the whole hierarchy, not among the root's direct children.
             var renderer = Child(Child(root, "Offset"), "LockRenderer");
-            var canvas = Child(renderer, "Canvas");
+            canvas = Child(renderer, "Canvas");
             canvas.AddComponent<Canvas>();
+            var panel = Child(canvas, "Panel");
+            // The title comes before the label, so a search for just any Text would stop here.
+            title = Child(panel, "TitleText").AddComponent<Text>();
+            title.text = "Expansion";
             // The label is five levels below the root: Offset, LockRenderer, Canvas, Panel, then
             // LevelText.
-            var label = Child(Child(canvas, "Panel"), "LevelText").AddComponent<Text>();
+            label = Child(panel, "LevelText").AddComponent<Text>();
             renderer.AddComponent<ExpansionLockRenderer>();
-            var expansionLock = root.AddComponent<ExpansionLockBehaviour>();
+            return root.AddComponent<ExpansionLockBehaviour>();
+        }
+
+        [Fact]
+        public void ExpansionLockFindsItsRendererAndLabelByNameAtAnyDepth()
+        {
+            var expansionLock = BuildLock(out GameObject canvas, out Text title, out Text label);
 
             expansionLock.UpdateLabel("12");
             // Hiding the lock deactivates the Canvas object itself, which the activeSelf check
@@ -55,7 +69,27 @@
             expansionLock.SetVisible(false);
 
             Assert.Equal("12", label.text);
+            Assert.Equal("Expansion", title.text);
             Assert.False(canvas.activeSelf);
+        }
+
+        [Fact]
+        public void EachExpansionLockChangesOnlyItsOwnLabelAndCanvas()
+        {
+            // The two hierarchies share every name, so a search through the whole scene would
+            // give both locks the same objects.
+            var first = BuildLock(out GameObject firstCanvas, out _, out Text firstLabel);
+            var second = BuildLock(out GameObject secondCanvas, out _, out Text secondLabel);
+
+            first.UpdateLabel("12");
+            second.UpdateLabel("20");
+            first.SetVisible(true);
+            second.SetVisible(false);
+
+            Assert.Equal("12", firstLabel.text);
+            Assert.Equal("20", secondLabel.text);
+            Assert.True(firstCanvas.activeSelf);
+            Assert.False(secondCanvas.activeSelf);
         }
 
         [Fact]
@@ -63,8 +97,15 @@
         {
             using (StandInServer server = StandInServer.StartOnFreePort())
             {
+                string device = SystemInfo.deviceUniqueIdentifier;
+                // A game played on another device, whose account must not be listed on this one.
+                string otherDevice = device + "-other";
+                LoginData elsewhere = null;
+                new PlatformServer<WorldInstance, CatCafePublicData>(server.Url)
+                    .Login(otherDevice, "guest-elsewhere", otherDevice, (int)Constants.AccountTypes.GUEST, null, d => elsewhere = d);
+                MainScene.RunUntil(() => elsewhere != null, "the other device's login");
+
                 // A game played on this device before the reinstall.
-                string device = SystemInfo.deviceUniqueIdentifier;
                 LoginData earlier = null;
                 // The login goes straight through the platform client with this device's
                 // identifier, so the login scene later lists the account as one of the device's
@@ -85,6 +126,9 @@
                 Assert.Equal("guest-earlier", card.AccountID);
                 Assert.Equal(today, card.CreatedOn);
                 Assert.Equal(today, card.UpdatedOn);
+                // The other device's account has no card anywhere in the list.
+                var cards = card.transform.parent.GetComponentsInChildren<DeviceAccountCard>();
+                Assert.DoesNotContain(cards, c => c.AccountID == "guest-elsewhere");
             }
         }
     }
